The text a palette is encoded to is put together in one long method. It builds the fixed colours and the palette data in separate temporary buffers, copies them into the result, and sends every data byte through a format string. A full colour table creates hundreds of short-lived strings, and the layout of the text is never described in one place.

Restructure the encoding so that each entry is written straight into the result and the layout is documented. The encoded text must stay exactly the same, character for character, for every palette.

The encoding receives three things: a definition name, the fixed colours and the data bytes. It returns them as a run of entries, each starting with a space. The format is simple, but the code makes it look harder than it is. The two longer entries each declare a second StringBuilder, fill it, turn it into a string and pass that string to AppendFormat on the real result. Every character after the count in those entries is therefore held in a side buffer, then in a string, then in the result.

For the fixed colours, the side buffer exists because of the count. The entry begins with the number of colours, but the method takes an IEnumerable, so it learns the number only by walking the sequence. That is why nFixedColors is incremented in the loop and the tokens wait elsewhere until the loop ends. Yet EncodeFixedColors already returns an IList, backed by an array of known length. The static method discards that knowledge in its parameter type and then has to recover it.

The data entry has no such excuse. It holds a byte array, and data.Length is available from the start, but it uses the same side buffer. It also calls ToString("X2") for each byte and feeds the result to AppendFormat with " {0}". A table of 256 colours at three bytes each would be 768 bytes, which means 768 two-character strings and 768 parses of the same format string, for output that is only a space and two digits each time.

So the root of it is the order of work. Once the counts are known before the tokens are written, both buffers become pointless and everything can go to the result in reading order. I change the parameter of the private static Encode to IList. Its one argument for that position is already typed that way, so the call in the internal Encode stays as it is.

I could keep the method whole and only drop the buffers, and that would cure the copying. But the three entries share one shape, a space, a name, an equals sign and a value, and that shape is currently spelled out in three format strings. I prefer one small method that writes the start of an entry, plus one method each for the colours and the data. Encode then reads as the list of entries it produces, and the rules for each kind of token sit beside the code that applies them.

Another option is to join the colour tokens with string.Join and to use BitConverter for the bytes. BitConverter gives uppercase pairs separated by hyphens, so it would need a Replace and a leading space, which builds the whole text twice more. Two lookups in a string of sixteen digits are shorter and allocate nothing per byte: the high half is z >> 4 and the low half is z & 0x0F.

Take the bytes 10, 255 and 16 on an adaptive palette without fixed colours. Today the side buffer collects " 0A FF 10", and the result becomes " Definition=Adaptive Data=3 0A FF 10". In the new form the entry start writes " Data=3", then 10 gives digits 0 and A, 255 gives F and F, and 16 gives 1 and 0, each pair after its own space. The text is the same, including the leading zero of 0A.

Now take two fixed colours whose strings are "255 0 0" and "0 0 0". Today the loop counts to two while the buffer gathers " 255_0_0 0_0_0", and the final format call puts " FixedColors=2" in front. The new code writes " FixedColors=2" first, from the Count of the list, and then the two tokens directly. The underscore replacement has to stay, because an unescaped space would split one colour into several tokens.

The empty cases differ between the two entries, and I have to keep that difference. With no fixed colours, no FixedColors entry is written: EncodeFixedColors returns null, and the static method also skips a sequence that yields nothing. I keep both conditions by testing for null and for a Count above zero. An empty data array, by contrast, does produce an entry, " Data=0", and only a null array leaves it out. It is tempting to make these alike, but that would change the text.

A colour whose string is empty is a subtler case. If it is the only colour and there is no data, the text before trimming ends in " FixedColors=1 ", and TrimEnd removes the last space. The new code writes the same separator before the empty token, so the trim at the end must remain. I also keep calling Replace on the colour string itself, rather than appending first and replacing inside the builder. A null string fails today at that call, whereas Append would quietly accept it and write a count with a token missing.

The counts go through AppendFormat today with no culture given, although the bytes explicitly ask for the invariant one. For a count that is never negative the digits come out the same either way, so passing the invariant culture for both counts alters no output. It does make the rule uniform, which matters for text that another component probably parses.

EncodeFixedColors copies its list by hand with an index loop. List has ToArray, which does exactly that, so I use it. The copy itself stays: the comment above it promises a snapshot, and the count and the tokens now both rely on a list that cannot change between them. I reserve room for the data once, at three characters a byte, so the 768-byte table asks for 2304 characters up front instead of growing in steps.

The layout deserves a description on the internal Encode, since that is where someone reading or parsing the text would start. It should give the order of the entries, what a count is followed by, when an entry is absent, and that Dither and Size are not included. The last point is easy to miss, because only the name, the colours and the data are passed on. I only document it and do not add them, as new entries would change what the reader of the text receives. The rendering settings class, which creates a palette with the parameterless constructor and exposes it as a property, needs nothing new.

A test should pin the exact strings rather than fragments. I would cover the default palette giving " Definition=Adaptive", the three-byte example, an empty array against a null one, and two colours followed by data so that the order is fixed. All 256 byte values compared with their "X2" form would settle the digit lookup completely. One case with an empty colour string at the end would protect the trim, which otherwise looks like something a later reader could safely drop.

@@ -69,6 +69,18 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int m_nSize = 256;
+
+		// The names of the entries in the encoded palette. Whatever reads the encoding looks for
+		// these names, so they have to stay as they are.
+		const string DefinitionEntry = "Definition";
+		const string FixedColorsEntry = "FixedColors";
+		const string DataEntry = "Data";
+
+		// The digits for the bytes of the palette data, indexed by their value.
+		const string HexDigits = "0123456789ABCDEF";
+
+		// Each byte of the palette data is encoded as a space and two digits.
+		const int EncodedByteLength = 3;
 		#endregion
 
 		#region Constructors
@@ -141,58 +153,99 @@
 			// Returning null for an empty list means no FixedColors entry is written at all.
 			if (m_oFixedColors == null || m_oFixedColors.Count == 0) return null;
 			// The list is copied, so the encoding uses a snapshot of the colours at this moment.
-			XColor[] a = new XColor[m_oFixedColors.Count];
-			for (int i = 0; i < a.Length; i++)
-				a[i] = m_oFixedColors[i];
-			return a;
-		}
-
+			return m_oFixedColors.ToArray();
+		}
+
+		/// <summary>
+		/// Encodes the palette as a run of entries. Each entry is a space, a name, an equals sign
+		/// and a value.
+		/// </summary>
+		/// <remarks>
+		/// The entries always come in the same order: Definition, FixedColors, Data.
+		/// The value of FixedColors is the number of colors, followed by one token for each color.
+		/// The entry is left out when there are no fixed colors.
+		/// The value of Data is the number of bytes, followed by one token for each byte. The entry
+		/// is left out when the data is null, but an empty array is encoded as " Data=0".
+		/// Dither and Size are not part of the encoding.
+		/// </remarks>
+		/// <example>
+		/// An adaptive palette with three bytes of data: " Definition=Adaptive Data=3 0A FF 10".
+		/// </example>
 		internal string Encode()
 		{ return Encode(EncodeName(), EncodeFixedColors(), Data); }
 
 		static string Encode(
 			string name,
-			IEnumerable<XColor> fixedColors,
+			IList<XColor> fixedColors,
 			byte[] data)
 		{
 			StringBuilder result = new StringBuilder();
 
 			if (name != null && name.Length > 0)
-				result.AppendFormat(" Definition={0}", name);
-
-			if (fixedColors != null)
-			{
-				StringBuilder builder;
-				builder = new StringBuilder();
-				int nFixedColors = 0;
-
-				foreach (XColor fixedColor in fixedColors)
-				{
-					nFixedColors++;
-					// Spaces inside a colour string become underscores, so each colour stays a
-					// single space-separated token after the count.
-					builder.AppendFormat(" {0}", fixedColor.mColor.String.Replace(' ', '_'));
-				}
-
-				if (nFixedColors > 0)
-					result.AppendFormat(" FixedColors={0}{1}", nFixedColors, builder.ToString());
-			}
+				AppendEntry(result, DefinitionEntry, name);
+
+			if (fixedColors != null && fixedColors.Count > 0)
+				AppendFixedColors(result, fixedColors);
 
 			if (data != null)
-			{
-				StringBuilder builder;
-				builder = new StringBuilder();
-				// Each byte is written as two uppercase hex digits, independent of culture. The
-				// bytes 10, 255 and 16 give " Data=3 0A FF 10".
-				foreach (byte z in data)
-					builder.AppendFormat(" {0}", z.ToString("X2", CultureInfo.InvariantCulture));
-				result.AppendFormat(" Data={0}{1}", data.Length, builder.ToString());
-			}
+				AppendData(result, data);
 
 			// Only trailing spaces are trimmed, so a non-empty result keeps its leading space. The
 			// default palette encodes as " Definition=Adaptive".
 			return result.ToString().TrimEnd(new char[] { ' ' });
 		}
+
+		/// <summary>
+		/// Appends the start of an entry: a space, the name, an equals sign and the value.
+		/// </summary>
+		static void AppendEntry(StringBuilder result, string name, string value)
+		{
+			result.Append(' ');
+			result.Append(name);
+			result.Append('=');
+			result.Append(value);
+		}
+
+		/// <summary>
+		/// Appends the start of an entry whose value is a count. The counted tokens follow it.
+		/// </summary>
+		static void AppendCountEntry(StringBuilder result, string name, int count)
+		{
+			AppendEntry(result, name, count.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Appends the fixed colors: their number, then one token for each color.
+		/// </summary>
+		static void AppendFixedColors(StringBuilder result, IList<XColor> fixedColors)
+		{
+			AppendCountEntry(result, FixedColorsEntry, fixedColors.Count);
+			foreach (XColor fixedColor in fixedColors)
+			{
+				// Spaces inside a colour string become underscores, so each colour stays a
+				// single space-separated token after the count.
+				result.Append(' ');
+				result.Append(fixedColor.mColor.String.Replace(' ', '_'));
+			}
+		}
+
+		/// <summary>
+		/// Appends the palette data: the number of bytes, then one token for each byte.
+		/// </summary>
+		static void AppendData(StringBuilder result, byte[] data)
+		{
+			AppendCountEntry(result, DataEntry, data.Length);
+			// The length of the tokens is known, so the room for them is reserved in one go.
+			result.EnsureCapacity(result.Length + data.Length * EncodedByteLength);
+			foreach (byte z in data)
+			{
+				// Each byte is written as two uppercase hex digits, independent of culture. The
+				// bytes 10, 255 and 16 give " Data=3 0A FF 10".
+				result.Append(' ');
+				result.Append(HexDigits[z >> 4]);
+				result.Append(HexDigits[z & 0x0F]);
+			}
+		}
 		#endregion
 	}
 }
